While a P5 virtual injection is running, every waveform change on a measurement channel goes to the service at once. A user who adjusts several channels as one step therefore injects a run of half-changed states, and a channel touched twice is sent twice.

Let callers hold these channel updates while they make a group of changes, then release them so that each changed channel is sent once. Stopping the injection should discard anything held, though a hold stays in force until released. Frequency updates are not held, and callers who never hold must see no difference.

The waveform handler has one condition today: if `running` is true, it passes the channel straight to `UpdateVirtualInjectionChannel`. That is right for a single adjustment. It is awkward when one logical change touches several channels, for example when an operator scales three phases together. The service then sees the first phase changed with the other two still old, then two changed, then all three. Nothing in the class lets a caller say that these changes belong together.

Take a running set with channels A, B and C, where the caller changes A, B, C and then A again. Under the present lines that gives four calls to `UpdateVirtualInjectionChannel`, in the order A, B, C, A. With a hold in place around the same changes, nothing goes out while they are made, and the release gives three calls in the order A, B, C. The channel object itself is kept, not a copy, so the single call for A hands over A as it stands at release, which includes its second change as long as the service reads the waveform from the channel it is given. It probably does, since the channel is the only argument.

I want the hold to be an explicit pair of methods, `HoldChannelUpdates` and `ReleaseChannelUpdates`, and not a timer or an automatic merge. Only the caller knows where a group of changes begins and ends, and a delay would alter timing for everyone who relies on the immediate send. The release still sends one service call per channel, because the per-channel call is the one this class already uses for live updates. So the group is not atomic at the device, but the calls follow each other directly, without the caller's own work in between. Restarting the injection would also deliver all channels together, but it interrupts the output, which is too heavy for a waveform tweak.

The check belongs inside the existing `running` branch. When the set is not running, a waveform change already does nothing here, and it should not start collecting channels either. That way only changes that would have reached the service are ever held. With no hold active, the new condition is false and the call to the service is the same as before.

Stopping needs a decision. `Stop` clears the flag and then calls `StopVirtualInjection`; after that, a held update has no injection to go to. If the list survived, a release after a later start would resend channels for changes made before that start. The start probably carries the current channel data already, so those calls would be redundant. I therefore clear the held channels where `running` is cleared, before the service call. This also covers the restart described in the header comment, since it stops first. If the stop reports a failure, the held channels are gone too, which matches the existing choice to mark the set stopped whatever the service answers.

As a second example, hold, change A and B, stop, then release. Today the two changes produce two channel updates followed by the stop. With the hold, the service gets only the stop, and the release finds an empty list and sends nothing. The hold itself outlasts a stop: if the caller starts again before releasing, new changes are held until the release. I prefer that to silently ending the hold, because the caller who opened it is still in the middle of its group and should be the one to close it.

For the release I drop the hold first, copy the list to an array and empty it, then pass each channel back through `NewWaveFormData`. Going through that method keeps the `running` check in one place, and the copy means the loop is not disturbed if something alters the held list while the calls go out. A release without a hold is harmless because the list is empty. Holds do not nest: calling hold twice and releasing once ends the hold, and I say so in the comment. A counter would be more machinery than the present need justifies.

Duplicates are detected with `ReferenceEquals` and not with `Contains`. I would have to check whether the channel type defines its own equality, and if it compares by content, two separate channels with the same waveform could be taken for one and the second would never be sent. Identity is what matters here. The list stays short, so a linear search is fine, and it keeps the order in which channels first changed.

Tests with a substitute service should pin down four things: changes without a hold still go out immediately, one call each; A, B, C, A under a hold gives no calls until the release and then exactly A, B, C; a stop during a hold leaves nothing for the release to send; and a hold kept across a stop and a new start still holds later changes. It is also worth checking that `UpdateFrequency` is not delayed by a hold. It is a direct request whose result goes back to the caller, so postponing it would leave nothing meaningful to return. The header comment describes when waveform updates reach the service, so it has to mention the hold as well.

@@ -3,6 +3,8 @@
  * flag in step with the calls it makes. Start restarts an active injection by stopping it first
  * and then flagging the new start as a frequency change. Stop, UpdateFrequency and per-channel
  * waveform updates reach the service only while running; otherwise they return null or do nothing.
+ * Waveform updates can be held while several channels are changed; releasing them sends each changed
+ * channel once, and stopping discards whatever is held.
  */
 using VelraBex.Infrastructure.Domain.VirtualInjection;
 using VelraBex.Infrastructure.Services;
@@ -14,6 +16,11 @@
     public class MeasurementSetP5 : MeasurementSet
     {
         private readonly IVirtualInjectionP5Service virtualInjectionP5Service;
+
+        // Channels changed during a hold, in the order of their first change.
+        private readonly List<MeasurementChannel> heldChannels = new List<MeasurementChannel>();
+
+        private bool holdingChannelUpdates;
 
         public MeasurementSetP5(IVirtualInjectionP5Service virtualInjectionP5Service)
             : base(0)
@@ -58,10 +65,40 @@
                 // The flag is cleared before the service call, so the set is marked stopped even
                 // when that call reports a failure.
                 running = false;
+
+                // Held updates belong to the injection that ends here and must not reach a later one.
+                heldChannels.Clear();
+
                 return virtualInjectionP5Service.StopVirtualInjection();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Holds back waveform updates of a running injection until ReleaseChannelUpdates is called.
+        /// Holds do not nest, and a hold stays in force when the injection is stopped or restarted.
+        /// Frequency updates are not held.
+        /// </summary>
+        public void HoldChannelUpdates()
+        {
+            holdingChannelUpdates = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends every channel that changed during it to the service once.
+        /// </summary>
+        public void ReleaseChannelUpdates()
+        {
+            holdingChannelUpdates = false;
+
+            var channels = heldChannels.ToArray();
+            heldChannels.Clear();
+
+            foreach (var channel in channels)
+            {
+                NewWaveFormData(channel);
+            }
         }
 
         public IInjectionMessage UpdateFrequency()
@@ -78,6 +115,17 @@
         {
             if (running)
             {
+                if (holdingChannelUpdates)
+                {
+                    // Compared by identity, so that two channels with equal content are both kept.
+                    if (!heldChannels.Any(x => ReferenceEquals(x, channel)))
+                    {
+                        heldChannels.Add(channel);
+                    }
+
+                    return;
+                }
+
                 virtualInjectionP5Service.UpdateVirtualInjectionChannel(channel);
             }
         }
